When a test queues an answer for a dialog, the runner never checks that the dialog actually opened. If a handler stops showing its confirmation, file dialog or message box, the queued answer just sits there. The test still passes, and `Reset` quietly throws the answer away before the next test. A test that prepares an answer for a dialog should fail when that dialog never appears. The failure line should say which dialogs were expected, so a missing prompt shows up in the run output and is not hidden.

The runner counts a test as passed as soon as `test.Invoke` returns without throwing. `Ui` keeps one queue, `answers`. `Answer`, `AnswerFile` and `AnswerButton` enqueue actions for non-message dialogs, and `CancelNextMessage` enqueues a null that the watcher turns into a Cancel for the next message box. The watcher dequeues only when a modal form is open and visible. Nothing looks at the queue after a test returns. `Reset` clears it before the next test, so leftovers vanish silently.

That leaves a gap in the tests themselves. Take a test that calls `Ui.AnswerButton("Yes")`, clicks a handler and then asserts on state the handler sets. If the handler no longer asks for confirmation, the assertions may still hold, the answer is never used, and the runner prints PASS. The same happens with `Ui.CancelNextMessage()` when the message box it targets is dropped: the null entry stays queued and the test still passes. Catching this belongs in the runner, because it is the only place that knows when a test has finished.

A check that throws from inside `Ui` would not work in the runner's present structure. The catch only handles `TargetInvocationException`, and anything thrown after `Invoke` returns would escape it. So I have `Ui` report the leftovers as a string, null when the queue is empty. The runner then chooses between its existing PASS line and a FAIL line in the same format as the exception case, with the text after the colon. The `finally` still calls `Ui.CloseAll`. The check runs inside the `IsolatedContext` block and touches no NUnit state.

A bare count such as "1 answer unused" would say little when a test queues several answers. So each queued answer also records what it was for, in a second queue, `expected`, that moves in step with `answers`. `Answer` gets an optional description that defaults to "a dialog". Calls written today as `Ui.Answer(f => ...)` therefore still compile and behave as before. `AnswerFile` describes itself as the file dialog for its path, `AnswerButton` as the dialog with that button, and `CancelNextMessage` as a message box to cancel. A tuple queue would also work. But `answers` is read in two places by `Peek()`, and keeping it as it is avoids changing how the watcher decides between message boxes and other dialogs.

To keep the two queues in step, every dequeue of `answers` needs a matching dequeue of `expected`. That covers `Dequeue()` for the cancelled message box, and the branch that runs a queued action on a dialog. I turn that branch into a block so it can take both. `Reset` clears both queues. No other path in `Ui` takes from `answers`.

Here is an example. A test calls `Ui.AnswerFile(@"C:\x\log.csv")` and then a handler that never opens a save dialog. Today it prints "PASS Class.Test". With the new check it prints "FAIL Class.Test: never opened: the file dialog for C:\x\log.csv" and counts toward `failed`, so `Main` returns 1. A test that queues `CancelNextMessage()` and `AnswerButton("Yes")`, where both dialogs open in order, leaves both queues empty. `Unanswered` returns null and the test passes as before.

Timing is the edge case to think about. Dialogs shown with `ShowDialog` block inside the handler, and the 100 ms watcher answers them before the handler returns, so their answers are used by the time `Invoke` returns. A test that opens a dialog asynchronously and returns without pumping would now fail. That is arguably right, since its answer was never proven to be used. Unexpected dialogs, the ones noted as "dialog: ..." in `Messages`, are not affected; this change only concerns answers that went unused.

A self-check for the runner would queue `Ui.AnswerButton("OK")`, open nothing, and expect a FAIL line that names the dialog with the button OK. A second case would queue and use a `CancelNextMessage` and show PASS. That pins down both the description given for an unused answer and that consumed entries leave no residue.

@@ -34,8 +34,18 @@
                 try
                 {
                     test.Invoke(Activator.CreateInstance(test.DeclaringType), null);
-                    passed++;
-                    Console.WriteLine("PASS " + test.DeclaringType.Name + "." + test.Name);
+                    // A dialog the test prepared an answer for, but which never opened, fails it too.
+                    string unused = Ui.Unanswered();
+                    if (unused != null)
+                    {
+                        failed++;
+                        Console.WriteLine("FAIL " + test.DeclaringType.Name + "." + test.Name + ": " + unused);
+                    }
+                    else
+                    {
+                        passed++;
+                        Console.WriteLine("PASS " + test.DeclaringType.Name + "." + test.Name);
+                    }
                 }
                 catch (TargetInvocationException e)
                 {
@@ -58,12 +68,15 @@
         /// <summary>What the message boxes said, in order.</summary>
         public static List<string> Messages = new List<string>();
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>What each queued answer is for, in step with answers.</summary>
+        static readonly Queue<string> expected = new Queue<string>();
         static System.Windows.Forms.Timer watcher;
 
         public static void Reset()
         {
             Messages.Clear();
             answers.Clear();
+            expected.Clear();
             File.Delete(DevicePath);
             Environment.SetEnvironmentVariable("ANEMOMETER_DEVICE", DevicePath);
             Language = "en-US";
@@ -82,7 +95,10 @@
                             f.DialogResult = answers.Count > 0 && answers.Peek() == null ? Dequeue() : DialogResult.OK;
                         }
                         else if (answers.Count > 0 && answers.Peek() != null)
+                        {
+                            expected.Dequeue();
                             answers.Dequeue()(f);
+                        }
                         else
                         {
                             // Nobody expected it: note it and close it, so the run goes on.
@@ -98,19 +114,30 @@
         static DialogResult Dequeue()
         {
             answers.Dequeue();
+            expected.Dequeue();
             return DialogResult.Cancel;
         }
 
         /// <summary>The next dialog that is not a message box gets this answer.</summary>
-        public static void Answer(Action<Form> answer)
+        public static void Answer(Action<Form> answer, string what = "a dialog")
         {
             answers.Enqueue(answer);
+            expected.Enqueue(what);
         }
 
         /// <summary>The next message box is answered with Cancel.</summary>
         public static void CancelNextMessage()
         {
             answers.Enqueue(null);
+            expected.Enqueue("a message box to cancel");
+        }
+
+        /// <summary>Null when every queued answer was used; else says which dialogs never opened.</summary>
+        public static string Unanswered()
+        {
+            if (answers.Count == 0)
+                return null;
+            return "never opened: " + string.Join(", ", expected);
         }
 
         /// <summary>Types a path into a file dialog and presses Open or Save.</summary>
@@ -120,13 +147,14 @@
             {
                 f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = path;
                 f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            });
+            }, "the file dialog for " + path);
         }
 
         /// <summary>Presses the button with this text in the next dialog.</summary>
         public static void AnswerButton(string text)
         {
-            Answer(f => f.Controls.OfType<Button>().First(b => b.Text == text).PerformClick());
+            Answer(f => f.Controls.OfType<Button>().First(b => b.Text == text).PerformClick(),
+                "the dialog with the button " + text);
         }
 
         /// <summary>The saved language setting that Form1 reads.</summary>
